When SetGroup moves a window to another group, nothing else finds out. A caption, a colour mark or a linked panel that shows the window's group has to ask GetGroup again and again, or keeps showing the old one. We want interested code to be able to register for a window and be told after SetGroup has really given it a different group or taken it out of one, and to unregister later. This should work for windows that keep their own group and for those that do not. Windows nobody watches must behave as today, and watching must not keep a window alive.

SetGroup is where a window's group changes in this class, and it does so silently. If the control is an IGuiComponentsGroupingProvider, the group goes into provider.Group and the method returns. Otherwise the old entry is removed from the weak table and a new one is added when the group is not null. GetGroup then answers correctly, but only to someone who thinks of asking. A provider can at least react in its own Group setter; a plain window has no such hook, and outside code has none for either sort.

Take a plain window whose stored group has id 3, with a mark beside it drawn from GetGroupId. SetGroup is called with the group of id 5. Under the present code the table entry is replaced, GetGroupId starts returning 5, and the mark still shows 3 until something happens to repaint it. With the new code the stored group becomes 5, the ids 3 and 5 are compared and found different, and each registered handler is called once with the window as sender. A second call with the group of id 5 compares 5 with 5 and calls nobody.

The natural home for the registration is next to the group itself. I replace the table's value type with a small GroupMembership object that holds the group for plain windows and the GroupChanged event for any window. A separate table for handlers would also work, but then two weak tables would describe one window and every SetGroup would look in both. One record per window also removes the gap between Remove and Add in which a reader finds no entry at all.

A single static event for all windows is the other obvious shape, and I reject it. Its subscribers would stay reachable for the life of the process, which defeats the point of a ConditionalWeakTable, and each of them would have to filter out every window but its own. With the event inside the table's value, the handlers live exactly as long as the window does. Even a handler that refers back to the window is harmless, because the table does not let a value keep its own key alive. The cost is that a long-lived window keeps a short-lived subscriber reachable, so unregistering has to be offered as well.

Deciding what counts as a change needs care. GetGroup hides a group whose IsValid is false, so comparing its answers would miss one case: a window in group 3, the group is removed, and then SetGroup is called with null. GetGroup says null before and null after, yet a watcher that last drew 3 was never told otherwise. I therefore split the raw lookup out into GetKeptGroup and compare what is kept. In this example 3 against null differs, so the watcher is told and can redraw. GetGroup keeps its own validity test on top of the raw lookup, so its answers stay the same.

For the comparison itself I use EqualsSafety, which already says that two groups are the same when both are null or both have one id. Comparing references would be stricter than this class's own idea of sameness, and would announce a change if the manager ever handed out two objects for one id. If a removed group's id is later used for a new one, a watcher that still shows that id is showing the right thing, so staying quiet there is acceptable.

Providers get one extra consideration. Their Group setter is foreign code and may keep something other than what it was given, for instance by refusing a group. So after the assignment I read the kept group back rather than trusting the argument. If a provider in group 3 is handed 5 and holds on to 3, the comparison sees 3 and 3 and nobody is told of a move that did not take place.

None of that extra reading should touch windows that have no watchers. Today SetGroup reads neither the provider's current group nor any id, and I do not know whether every implementation returns an Id calmly once its group has been removed; that still has to be checked in the group's implementation. The new code reads and compares only when a handler is registered, so an unwatched window gets the same single assignment as now. The question of who is watching is settled before the assignment, so a handler registered from inside a provider's setter does not get compared against a value that was never read.

A null control deserves a look, because it must not start passing silently. At present it is no provider, so it reaches groups.Remove, which throws ArgumentNullException. GetOrCreateValue throws the same exception type for a null key, so that outcome holds. GetGroup on a null control still gives null, since GetKeptGroup checks for it before asking the table.

Handlers run after the new group is in place, so a handler that calls GetGroup on the sender sees the new state. I pass EventArgs.Empty and no old group: the sender is enough to ask for the current one, and the ordinary EventHandler shape suits Windows Forms code. If a handler itself calls SetGroup, the inner call tells everyone first and the outer one then continues with its remaining handlers. Those may be called twice, but they read the same final group both times. An exception from a handler reaches the caller of SetGroup, as with any ordinary event.

Two limits should be stated in the comment and not left to be discovered. A group that is merely removed does not pass through SetGroup, so watchers hear nothing at that moment; nor do they when a provider changes its Group by itself. Covering those would need a signal from the groups or the providers, and this class has nothing to hook on to. The two registration methods are generic over the control type, the same way GetGroup is, so a type that is both an IControl and a Control does not run into an ambiguous overload.

Tests should pin down the move from 3 to 5 with exactly one call and the right sender, the repeated 5 with none, and leaving a group with one. They should do so for a plain window and for a provider, including a provider that refuses the new group. One more should mark a group invalid and then set null, expecting a call, and one should unregister and expect silence. It is also worth checking that a watched window can still be collected once nothing else refers to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -6,9 +7,9 @@
     public static class GuiComponentsGroupingExtensions
     {
         /// <summary>
-        /// The groups of the windows that keep no group themselves.
+        /// The groups of the windows that keep no group themselves, and the watchers of any window.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, IGuiComponentsGroup> groups = new ConditionalWeakTable<object, IGuiComponentsGroup>();
+        private static readonly ConditionalWeakTable<object, GroupMembership> memberships = new ConditionalWeakTable<object, GroupMembership>();
 
         /// <summary>
         /// A window may join a group unless it is a grouping provider that allows none.
@@ -25,6 +26,9 @@
             return control != null && (provider == null || provider.AllowGrouping);
         }
 
+        /// <summary>
+        /// Puts the window into the group, or into none with null, and tells its watchers if that changed its group.
+        /// </summary>
         public static void SetGroup(
             this IControl control,
             IGuiComponentsGroup group)
@@ -50,15 +54,31 @@
 
         private static void SetGroup(object control, IGuiComponentsGroup group)
         {
+            var membership = memberships.GetOrCreateValue(control);
+            var watched = membership.IsWatched;
+            var before = watched ? GetKeptGroup(control) : null;
+
             var provider = control as IGuiComponentsGroupingProvider;
             if (provider != null)
-            {
                 provider.Group = group;
-                return;
-            }
-            groups.Remove(control);
-            if (group != null)
-                groups.Add(control, group);
+            else
+                membership.Group = group;
+
+            // A provider may keep another group than the one it was given, so ask again.
+            if (watched && !before.EqualsSafety(GetKeptGroup(control)))
+                membership.RaiseGroupChanged(control);
+        }
+
+        /// <summary>
+        /// The group kept for the window, even when that group was removed.
+        /// </summary>
+        private static IGuiComponentsGroup GetKeptGroup(object control)
+        {
+            var provider = control as IGuiComponentsGroupingProvider;
+            if (provider != null)
+                return provider.Group;
+            GroupMembership membership;
+            return control != null && memberships.TryGetValue(control, out membership) ? membership.Group : null;
         }
 
         /// <summary>
@@ -66,12 +86,7 @@
         /// </summary>
         public static IGuiComponentsGroup GetGroup<T>(this T control) where T : class
         {
-            var provider = control as IGuiComponentsGroupingProvider;
-            IGuiComponentsGroup group = null;
-            if (provider != null)
-                group = provider.Group;
-            else if (control != null)
-                groups.TryGetValue(control, out group);
+            var group = GetKeptGroup(control);
             return group != null && group.IsValid ? group : null;
         }
 
@@ -82,6 +97,23 @@
         {
             var group = control.GetGroup();
             return group == null ? 0 : group.Id;
+        }
+
+        /// <summary>
+        /// Calls the handler, with the window as sender, after SetGroup has changed the window's group.
+        /// The removal of a group, or a provider changing its group by itself, is not told.
+        /// The handler is kept as long as the window lives, unless it is removed.
+        /// </summary>
+        public static void AddGroupChangedHandler<T>(this T control, EventHandler handler) where T : class
+        {
+            memberships.GetOrCreateValue(control).GroupChanged += handler;
+        }
+
+        public static void RemoveGroupChangedHandler<T>(this T control, EventHandler handler) where T : class
+        {
+            GroupMembership membership;
+            if (memberships.TryGetValue(control, out membership))
+                membership.GroupChanged -= handler;
         }
 
         /// <summary>
@@ -117,5 +149,27 @@
                 return g1 == null && g2 == null;
             return g1.Id == g2.Id;
         }
+
+        /// <summary>
+        /// What is kept for one window; Group stays null for a grouping provider.
+        /// </summary>
+        private sealed class GroupMembership
+        {
+            public event EventHandler GroupChanged;
+
+            public IGuiComponentsGroup Group { get; set; }
+
+            public bool IsWatched
+            {
+                get { return GroupChanged != null; }
+            }
+
+            public void RaiseGroupChanged(object control)
+            {
+                var handler = GroupChanged;
+                if (handler != null)
+                    handler(control, EventArgs.Empty);
+            }
+        }
     }
 }
